Unchecking a symbol in the filter editor rebuilds the column filter without the column's configured comparison operator, while checking one applies it, so the same set of pressed buttons can filter differently depending on how the user got there. Restoring the remembered states and unchecking all buttons also rebuild the filter once per affected button, running the grid through intermediate filters nobody asked for. The filter should depend only on which buttons are pressed and use the configured operator whenever any is. Restoring or unchecking all should rebuild it once, and only if a button changed.

The two toggle handlers do nearly the same work. Each writes the button's state into ToggleCache, clears the column's filter descriptor, suspends notifications, adds the name of every pressed button as a distinct value and resumes. The difference is that bt1_Checked also sets DistinctValuesComparisonOperator from FilterColumnOperator when that string is not empty, and bt1_Unchecked never does. Nothing in those lines suggests that this is deliberate; it reads like a copy that missed a later addition.

Take buttons A, B and C with FilterColumnOperator set to "Contains". Pressing A and then B goes through bt1_Checked, so the filter ends with the values A and B and the operator Contains. Pressing all three and releasing C goes through bt1_Unchecked, which clears the descriptor and adds A and B without saying anything about the operator. Whether Clear puts the operator back to its default is the grid library's business and has to be checked there. If it does, the same two pressed buttons give two different filters. If it does not, the code is right only by accident.

The second problem is the number of rebuilds. bt1_Loaded sets IsChecked on one button from the cache, and its comment claims that no events are issued. That is not so: changing IsChecked raises Checked or Unchecked, and these handlers respond by rebuilding the filter. With A, B and C all cached as true, the present lines build the filter three times, first with A, then with A and B, then with all three. Every one of those passes clears the descriptor first, so the grid is probably asked to refresh for states that nobody chose.

UncheckButtons has the same shape in reverse. With A, B and C pressed, the loop releases A and rebuilds for B and C, releases B and rebuilds for C, then releases C and rebuilds for nothing. Only the last result is wanted. On a large grid the extra passes are wasted work, and any listener on the filter sees each of them.

The cure I want is a single method that derives the filter from the pressed buttons, plus a way to change many buttons before it runs. ApplyFilter becomes the only place that touches the descriptor. HandleToggle records the state of one button and then either calls ApplyFilter or, during a batch, only marks it as pending. UpdateButtons runs an action over buttonList with that batch state on, and calls ApplyFilter once afterwards if something was marked.

The smallest alternative is to copy the operator block into bt1_Unchecked. That would mend the first problem, but it keeps two copies that can drift apart again and does nothing about the repeated rebuilds. Another way is to detach the Checked and Unchecked handlers while buttons are being set. I prefer not to, because the handlers also write ToggleCache, and UncheckButtons relies on that to store false for each released button. With a flag the cache writes stay where they are and only the filter waits.

For the restore I also consider suppressing the filter entirely, which is what the old comment seems to promise. That is risky. The cache may well outlive the column's filter, for instance when its states are kept from an earlier run, and then setting the buttons on load is what brings the filter back. So the restore still has to apply the filter when it changes a button, only once instead of once per button.

Each button raises its own Loaded event, so something has to decide when the restore is complete. I let whichever button loads first restore every button in buttonList through RestoreButton. For the cached A, B and C the first Loaded sets all three, the handlers mark the filter as pending, and ApplyFilter runs once with A, B and C. When the other two load, their IsChecked already equals the cached value, no toggle event is raised, nothing is pending and the descriptor is left alone. No counting is needed, and a later reload behaves the same way.

Restoring all buttons at the first Loaded needs the cache to be available by then. That is no new demand, since the present handler already reads ToggleCache for the first button that loads. The column calls AddToggleButtons before it sets the binding on Togglecache, so the buttons exist before the cache is bound, and waiting for Loaded remains the right moment. A button whose name is missing from the cache is skipped by the same ContainsKey test as today.

Releasing the last pressed button deserves care. At present that ends in Clear followed by an empty suspend and resume, with no operator set. Always setting the operator could leave a configured but empty distinct filter behind, and I would not want to depend on how the library treats that. So ApplyFilter collects the pressed names first and sets the operator only when there is at least one. With none pressed, the calls on the descriptor are the same as now.

I keep Clear ahead of SuspendNotifications, in the order both handlers use today. Moving it inside the suspended section might save one more refresh per rebuild, but that depends on whether Clear does its own suspending and whether such calls nest, which would have to be verified against the library first. One rebuild per action is a gain that does not rest on that answer.

The batch flag must not stay on if something throws halfway, or later clicks would be recorded and never filter. It is therefore reset in a finally block, and the pending mark is cleared at the start of every batch so nothing stale carries over. The flag is also off before ApplyFilter runs. If clearing the descriptor leads the column back into UncheckButtons, that inner call works normally and, with every button already released, finds nothing to change. One consequence of the shared path is that an operator name Enum.Parse rejects now fails on unchecking too, as long as another button remains pressed, where until now it fails only on checking.

For callers, UncheckButtons keeps its signature and its final result: every button released, the cache updated and the filter empty. The column calls it without arguments and needs no change. What it can notice is fewer filter notifications, which is the aim. The two click handlers keep their names and signatures in case the markup refers to them. The comments on the handlers have to follow, above all the claim that no events are issued.

A test should use a column with the operator "Contains" and three buttons, and compare the descriptor after pressing A and B with the descriptor after pressing all three and releasing C; values and operator should match. It should count rebuilds as well: one when three cached states are restored, one for UncheckButtons with three pressed, and none when no button is pressed. Finally it should confirm that ToggleCache holds false for all three after unchecking, and that releasing the last button leaves no distinct values. These tests need a UI thread, so they probably belong with whatever interface tests the program has.

@@ -49,6 +49,17 @@
         private List<RadToggleButton> buttonList;
 
         /// <summary>
+        /// while true the toggle handlers only record the button states,
+        /// the filter is applied at the end of the batch update
+        /// </summary>
+        private bool isBatchUpdate;
+
+        /// <summary>
+        /// true if a button changed its state during the batch update
+        /// </summary>
+        private bool isFilterPending;
+
+        /// <summary>
         /// Initializes a new instance of the FilterUC class.
         /// </summary>
         public FilterUC() {
@@ -104,70 +115,41 @@
 
         /// <summary>
         /// called when button is checked
-        /// toggles filter on or off
+        /// records the state and applies the filter for all checked buttons
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bt1_Checked(object sender, RoutedEventArgs e) {
-            ToggleButton button = sender as ToggleButton;
-            this.ToggleCache[button.Name] = button.IsChecked.Value;
-            if(button != null) {
-                var c = this.FilterColumn;
-
-
-                var colFilterDescriptor = c.ColumnFilterDescriptor;
-                c.ColumnFilterDescriptor.Clear();
-                colFilterDescriptor.SuspendNotifications();
-
-                if (!string.IsNullOrEmpty(FilterColumn.FilterColumnOperator)) {
-                    colFilterDescriptor.DistinctFilter.DistinctValuesComparisonOperator = (FilterOperator)Enum.Parse(typeof(FilterOperator), FilterColumn.FilterColumnOperator);
-                }
-
-                foreach (ToggleButton b in this.buttonList) {
-                    if (b.IsChecked.Value) {
-                        colFilterDescriptor.DistinctFilter.AddDistinctValue(b.Name);
-                    }
-                }
-
-                colFilterDescriptor.ResumeNotifications();
-            }
+            this.HandleToggle(sender as ToggleButton);
         }
 
         /// <summary>
         /// called when button is unchecked
-        /// toggles filter off an on again
+        /// records the state and applies the filter for the buttons still checked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bt1_Unchecked(object sender, RoutedEventArgs e) {
-            ToggleButton button = sender as ToggleButton;
-            this.ToggleCache[button.Name] = button.IsChecked.Value;
-            if(button != null) {
-                var c = this.FilterColumn;
-
-                var colFilterDescriptor = c.ColumnFilterDescriptor;
-                c.ColumnFilterDescriptor.Clear();
-                colFilterDescriptor.SuspendNotifications();
-
-                foreach (ToggleButton b in this.buttonList) {
-                    if (b.IsChecked.Value) {
-                        colFilterDescriptor.DistinctFilter.AddDistinctValue(b.Name);
-                    }
-                }
-
-                colFilterDescriptor.ResumeNotifications();
-            }
+            this.HandleToggle(sender as ToggleButton);
         }
 
         /// <summary>
         /// called when toggle button is loaded in stack panel
-        /// reads toggle button state from cache and sets it.
-        /// no events issued
+        /// the first loaded button restores the states of all buttons from the cache,
+        /// the filter is applied once if that changes any state.
+        /// the buttons loaded later find nothing left to change
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bt1_Loaded(object sender, RoutedEventArgs e) {
-            ToggleButton tg = sender as ToggleButton;
+            this.UpdateButtons(this.RestoreButton);
+        }
+
+        /// <summary>
+        /// sets a toggle button to its state in the cache, if the cache contains one
+        /// </summary>
+        /// <param name="tg"></param>
+        private void RestoreButton(ToggleButton tg) {
             if (this.ToggleCache.ContainsKey(tg.Name)) {
                 tg.IsChecked = this.ToggleCache[tg.Name];                
             }
@@ -175,11 +157,73 @@
 
         /// <summary>
         /// unchecks all toggle buttons 
+        /// and applies the filter once if any of them was checked
         /// </summary>
         public void UncheckButtons() {
-            foreach (RadToggleButton rt in this.buttonList) {
-                rt.IsChecked = false;
-            }
+            this.UpdateButtons(tg => tg.IsChecked = false);
+        }
+
+        /// <summary>
+        /// records the new state of a toggle button and applies the filter,
+        /// during a batch update the filter is only marked as pending
+        /// </summary>
+        /// <param name="button"></param>
+        private void HandleToggle(ToggleButton button) {
+            this.ToggleCache[button.Name] = button.IsChecked.Value;
+            if (this.isBatchUpdate) {
+                this.isFilterPending = true;
+            } else {
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// runs the given update on every toggle button
+        /// and applies the filter once afterwards if any button changed its state
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateButtons(Action<ToggleButton> update) {
+            this.isFilterPending = false;
+            this.isBatchUpdate = true;
+            try {
+                foreach (ToggleButton b in this.buttonList) {
+                    update(b);
+                }
+            } finally {
+                this.isBatchUpdate = false;
+            }
+
+            if (this.isFilterPending) {
+                this.isFilterPending = false;
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// rebuilds the column filter from the checked toggle buttons
+        /// the configured operator is set whenever at least one button is checked
+        /// </summary>
+        private void ApplyFilter() {
+            var colFilterDescriptor = this.FilterColumn.ColumnFilterDescriptor;
+            colFilterDescriptor.Clear();
+            colFilterDescriptor.SuspendNotifications();
+
+            List<string> checkedNames = new List<string>();
+            foreach (ToggleButton b in this.buttonList) {
+                if (b.IsChecked.Value) {
+                    checkedNames.Add(b.Name);
+                }
+            }
+
+            if (checkedNames.Count > 0 && !string.IsNullOrEmpty(this.FilterColumn.FilterColumnOperator)) {
+                colFilterDescriptor.DistinctFilter.DistinctValuesComparisonOperator = (FilterOperator)Enum.Parse(typeof(FilterOperator), this.FilterColumn.FilterColumnOperator);
+            }
+
+            foreach (string name in checkedNames) {
+                colFilterDescriptor.DistinctFilter.AddDistinctValue(name);
+            }
+
+            colFilterDescriptor.ResumeNotifications();
         }
 
         // Create the OnPropertyChanged method to raise the event
